Settings made on a legend entry's label are thrown away today. Asking the legend for the label of entry 3 hands back a brand-new text object on every call, and it ignores which entry was asked for. Styling that label has no lasting effect, and a second request for the same entry starts from scratch. Each entry's label should be kept by its index, so repeated requests return the same object. There should also be a way to find out which entries have been configured, in entry order, and to discard one or all of them.

Today `GetLegendEntryLabel(short s)` builds a new `Text`, returns it and forgets it. The parameter `s` is never read. The comment above the body admits this: settings made on the returned object are not kept by the legend. Every other text-bearing part of the legend works differently. `title` and `labels` are created once in the constructor and returned by reference from `GetTitle` and `GetLabels`, so what a caller configures on them stays. Entry labels are the one part where the API invites configuration and then drops it.

The root cause is that the legend has no storage for per-entry labels at all. There is a field for the shared label style (`labels`), but nothing keyed by entry. So I need a map from entry index to `Text`, owned by the legend, that fills up as callers ask for entries.

I considered two shapes for that storage. The first is a fixed array sized from `Across` and `Down`. Those two are counts stored without any range check by `SetAcross` and `SetDown`. They start at 0 and can be changed at any time, even after labels have been requested. Sizing an array from them would mean resizing or throwing labels away whenever the grid changes, and an index outside the grid would have nowhere to go. The second shape is a `Dictionary<short, Text>` filled lazily. It has neither problem. It holds exactly the indexes callers have touched, and it does not care what the grid looks like. I go with the dictionary and leave `Across` and `Down` alone. Whether an entry actually appears on the chart is the renderer's business, and tying label storage to the grid would change nothing callers do today.

Lazy creation matches the present contract. Today the first call for any index gives a fresh, default `Text`. Under the new lines the first call for a given index still gives a fresh, default `Text`. The only difference is that the legend now remembers it. A caller that asks once and configures the result sees the same behaviour as before. A caller that asks twice now gets the same object back instead of a second, unrelated one, which is the point of the change.

Negative indexes need a decision. A `short` can be negative, and no legend entry is numbered below zero. I do not want such calls to throw, because today they succeed and return a usable `Text`. I also do not want them to plant stray keys in the map that would then show up when someone lists the configured entries. So for `s < 0` I keep the old behaviour exactly: a fresh, unattached `Text` that the legend does not keep. Index 0 and all positive indexes are stored. I do not guess whether entries are numbered from 0 or from 1, so both 0 and 1 are accepted as ordinary keys.

To make stored labels useful to whatever draws the legend, the legend has to say which entries have labels. I add a check for a single index, a count, and a method that returns the stored indexes as a `short[]`. That array is sorted ascending, so a renderer can walk the entries in legend order no matter in which order they were first requested. Dictionary enumeration order is not something to rely on, so I copy the keys into a `List<short>`, call `Sort` and return `ToArray()`. The caller gets a snapshot and can not change the map through it.

Once labels are kept, a caller also needs a way to undo that. Removing one index drops its stored `Text`, and the next request for that index starts over with a new default object. It returns `Dictionary.Remove`'s result, so it reports false when nothing was stored for that index. Clearing drops every stored entry label. In both cases, `Text` objects handed out earlier become detached: a caller still holding one can change it, but the legend no longer refers to it. That is the same state every entry label is in today, so nothing surprising comes of it. The title, the shared `labels` text and the background are not touched by either call.

The check and the removal look only at the map. They do not create anything, so asking whether index 7 has a label never creates one as a side effect. Only `GetLegendEntryLabel` adds to the map. That keeps the count and the index list an honest record of what callers have actually asked for.

For the map itself I add a field `entryLabels` next to `title` and `labels`, with the same `protected internal` visibility so subclasses can reach it the way they reach the others. In the constructor I follow the file's pattern: it is set to null alongside the other object fields and then created after `fill`, `title` and `labels`. It is therefore never null once the constructor finishes, and none of the new methods needs a null check. The dictionary type comes from `System.Collections.Generic`, so that using directive sits next to `using System;`.

Comments have to follow the behaviour. The comment inside `GetLegendEntryLabel` about ignoring `s` and not keeping settings becomes false for non-negative indexes, so it is rewritten to describe both branches. The file header says the fill and both `Text` objects are created once and returned by reference. That is still true, but it now also needs a sentence on entry labels being created on first request and kept by index. The header's remark that the border and outside setters are stubs stays, because those methods do not change.

Two examples. Suppose a caller calls `GetLegendEntryLabel(2)` twice. Under the present lines this gives two distinct `Text` objects, and whatever was set on the first is invisible through the second. Under the new lines both calls return the same object: the count is 1, index 2 is reported as present, and the index list is `{2}`. Now suppose a caller requests index 5 and then index 2, and also calls `GetLegendEntryLabel(-1)`. Today all three calls return throwaway objects. Afterwards the count is 2, the index list is `{2, 5}` in that order, and the `-1` request has left nothing behind. A further `GetLegendEntryLabel(-1)` still gives yet another fresh object.

Nothing else in the class changes. `SetPosition`, `SetTitlePosition`, visibility forwarding to the owner, `SetAcross`, `SetDown` and the border stubs keep their current results. The constructor signature is unchanged, so the chart that builds its legend with `new Legend(this)` still compiles and gets the same object with one extra, empty map. The methods of `ISASLegend` keep their signatures. The new methods are only extra public members on the class, so existing code that talks to the legend through the interface is unaffected.

Tests should pin down a few things. Repeated `GetLegendEntryLabel` calls with the same non-negative index must return the identical reference, and different indexes must return different references. A negative index must return a new object each time and must leave the count at 0. The index list must come back sorted whatever order the indexes were requested in. Checking an index must not add it. After removing an index, the next request must return a different object than before, and removing an index that was never requested must return false. After clearing, the count must be 0, and the title and shared labels must still be the same references as before.

@@ -2,10 +2,12 @@
  * Holds a chart legend's layout settings and hands visibility over to the ILegend owner. Position
  * and title position are indexes into ISASLegend's PositionTable, set through a lookup by name and
  * read back as the table entry. Fill and both Text objects are created once in the constructor and
- * returned by reference for callers to configure. The border and outside setters are stubs that
- * return false.
+ * returned by reference for callers to configure. Entry labels are created on first request for a
+ * non-negative index and kept by index, so repeated requests return the same object. The border
+ * and outside setters are stubs that return false.
  */
 using System;
+using System.Collections.Generic;
 
 using IKVM.Runtime;
 
@@ -21,6 +23,9 @@
 		protected internal global::com.garretra.graphics.util.ods.Fill fill;
 		protected internal global::com.garretra.graphics.util.ods.Text title;
 		protected internal global::com.garretra.graphics.util.ods.Text labels;
+		// Labels handed out by GetLegendEntryLabel, keyed by entry index. Filled lazily, so an
+		// index only appears here once a caller has asked for it.
+		protected internal Dictionary<short, global::com.garretra.graphics.util.ods.Text> entryLabels;
 		protected internal short Across;
 		protected internal short Down;
 		// Both default to index 1 of PositionTable until a successful SetPosition or
@@ -35,6 +40,7 @@
 			this.fill = null;
 			this.title = null;
 			this.labels = null;
+			this.entryLabels = null;
 			this.Across = 0;
 			this.Down = 0;
 			this.position = 1;
@@ -46,6 +52,7 @@
 			this.fill = new global::com.garretra.graphics.util.ods.Fill();
 			this.title = new global::com.garretra.graphics.util.ods.Text();
 			this.labels = new global::com.garretra.graphics.util.ods.Text();
+			this.entryLabels = new Dictionary<short, global::com.garretra.graphics.util.ods.Text>();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool IsVisible()
@@ -134,10 +141,52 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.garretra.graphics.util.ods.ISASText GetLegendEntryLabel(short s)
 		{
-			// Ignores s and returns a fresh, unattached Text on every call, so settings made on it
-			// are not kept by the legend.
-			com.garretra.graphics.util.ods.Text st = new com.garretra.graphics.util.ods.Text();
-			return st;
+			// A negative index names no entry, so it still gets a fresh, unattached Text that the
+			// legend does not keep.
+			if (s < 0)
+			{
+				com.garretra.graphics.util.ods.Text st = new com.garretra.graphics.util.ods.Text();
+				return st;
+			}
+			// The first request for an index creates its Text; every later request returns that same
+			// object, so settings made on it stay with the legend.
+			com.garretra.graphics.util.ods.Text entry = null;
+			if (!this.entryLabels.TryGetValue(s, out entry))
+			{
+				entry = new com.garretra.graphics.util.ods.Text();
+				this.entryLabels[s] = entry;
+			}
+			return entry;
+		}
+		public virtual bool HasLegendEntryLabel(short s)
+		{
+			// True only for indexes that GetLegendEntryLabel has handed out and that have not been
+			// removed since. Asking never creates a label.
+			return this.entryLabels.ContainsKey(s);
+		}
+		public virtual bool RemoveLegendEntryLabel(short s)
+		{
+			// Drops the kept Text for s, so the next GetLegendEntryLabel(s) starts over with a new
+			// one. Returns false when nothing was kept for s.
+			return this.entryLabels.Remove(s);
+		}
+		public virtual void ClearLegendEntryLabels()
+		{
+			// Forgets every entry label; title, labels and background are left as they are.
+			this.entryLabels.Clear();
+		}
+		public virtual int GetLegendEntryLabelCount()
+		{
+			return this.entryLabels.Count;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual short[] GetLegendEntryLabelIndexes()
+		{
+			// Ascending order, so a renderer can walk the configured entries in legend order
+			// whatever order they were first requested in.
+			List<short> keys = new List<short>(this.entryLabels.Keys);
+			keys.Sort();
+			return keys.ToArray();
 		}
 		public virtual global::com.garretra.graphics.util.ods.ISASText GetLabels()
 		{
